The class summary says strings are read and written in several layouts, but some of those layouts only work in one direction. Windows-1252 text behind an int length, code page text behind an int length, and raw character fields of a known width can be read but not written, so a record holding them has to be saved by building the bytes by hand. It should be possible to write all three so that the existing read methods get the text back. Bytes written today for the other layouts must stay the same.

The class comment promises reading and writing, and the Unicode side probably keeps that promise: the program already reads counted Unicode text through ReadCharCountUnicode and writes it through WriteUnicodeWithLength. The ANSI side does not. ReadPrefixedAnsi takes an int from the stream and hands it to ReadAnsiString, and the class offers nothing that produces those bytes. The same gap exists for ReadInt32CodePageString and for ReadChars.

This matters because GroupShapeEntry does read text through ReadPrefixedAnsi. Code that wants to save such a value in the same form has to know that the length counts the terminator, which is a detail of this class. ReadAnsiString shows it by decoding only length - 1 bytes. A caller who forgets the extra one loses the last character on the way back, so the knowledge belongs next to the reader.

The nearest existing tool is WriteCodePageString, and it is a trap here. With its length flag on it writes a short, not an int. For the text "ab" in code page 1252 it emits 03 00 61 62 00, five bytes. ReadPrefixedAnsi takes four bytes for its prefix, so it would swallow 03 00 61 62 and see a length of 1650524163. With the flag off there is no prefix at all, and the caller is back to computing one by hand.

With a proper counterpart, WritePrefixedAnsi, "ab" becomes 03 00 00 00 61 62 00, seven bytes. The reader takes 3 as the length, reads three bytes, decodes the first two and returns "ab". I split it the way the file splits such work elsewhere: WriteAnsiBytes emits the text with its terminator, GetAnsiByteCount gives the size, and the prefixed method combines them. A caller that keeps the length in a separate header can then use the first two on their own with ReadAnsiString.

For the size I ask the encoding for its byte count and add one, instead of using the string length plus one. For Windows-1252 the two are probably always equal, but the buffer is filled by the encoder, so the encoder should also say how large it must be. That keeps the prefix and the bytes in agreement whatever the encoder does with a character it cannot represent. Such a character does not survive the round trip, which is a limit of the encoding and not of this layout.

For the code page text I consider adding an option to WriteCodePageString that selects the prefix width. It already has a boolean for whether a length is written, and a second flag would mean nothing when the first is off. A separate method, WriteInt32CodePageString, mirrors the reader's name and leaves the existing signature alone. Its parameters follow the order of WriteCodePageString, because a caller moving from one to the other should only have to drop the flag.

Both code page writers end the same way: the encoded bytes, then one zero byte. I move that tail into a small private method, WriteTerminatedBytes, used by both. WriteCodePageString still performs the same two writes in the same order after its optional short, so what it puts in the stream does not change. The new method only differs in the prefix it writes before that tail.

The int prefix also helps with long text. WriteCodePageString casts the length to a short, so 40000 encoded bytes give 40001 before the cast and, in an unchecked build, -25535 after it. The int writer stores 40001 as it is. I leave the short form untouched, because its width is part of the stored layout that ReadShortCodePageString expects.

Empty text needs a decision, because ReadCodePageString accepts a zero length with nothing after it, while an empty string with a terminator has length 1. I always write the terminator, so empty text becomes the int 1 and a single zero byte, five bytes in all. That way every non-failing call follows one rule, with no special case for empty input. ReadAnsiString decodes zero bytes for a length of 1, so it gives an empty string. Since the zero-length form is never produced by the new writer, I say so beside the check that handles it.

ReadChars is different from the other two, because it has neither a prefix nor a terminator; the caller passes the count. A writer that simply dumped the array would shift everything after it whenever the array did not match the agreed width. I therefore give WriteChars the same count parameter and make it always fill exactly that width, cutting what is too long and padding with zeros what is too short. It returns the bytes written, which is always the full width.

As an example, the three characters a, b and c in a Unicode field of 5 occupy 6 bytes of text and 4 of padding, 10 in total. ReadChars with count 5 then yields those three followed by two zero characters. In ANSI the same call writes 3 bytes of text and 2 of padding. The padding does come back in the array, and that is right for this layout: nothing in the stream says where the text stops, so trimming is up to the caller.

The width in bytes is now needed on both sides, so the calculation in ReadChars moves into GetCharsByteCount: count for ANSI, twice the count for Unicode. ReadChars asks for the same number of bytes as before in both modes, and the comment about two bytes per character moves with the calculation. Repeating the branch in the writer would work too, but then the two directions could drift apart, which is the very thing this work is meant to prevent.

One edge remains in the Unicode form of WriteChars. A cut can fall between the two halves of a surrogate pair, leaving half a character at the end of the field. I accept that, since the width is counted in UTF-16 units and moving the cut would make the rule harder to state. None of the new methods treats null as empty text; they fail on it, and a caller with an optional value has to decide what to store.

The tests should pin exact bytes as well as round trips, since a writer and reader can be wrong together. I would check "ab" and empty text through both int-prefixed pairs, and a text over 32767 encoded bytes through the code page one. For WriteChars I would cover arrays shorter than, equal to and longer than the count in both encodings, with a marker value written afterwards to prove the stream stays aligned. WriteCodePageString deserves a byte check with its flag on and off, because its tail now goes through the shared method.

@@ -2,8 +2,9 @@
 /// Reads and writes strings in binary streams in several layouts: length-prefixed with a byte,
 /// ushort, short or int count; fixed-size fields padded with zeros; and null-terminated buffers.
 /// Text is encoded as UTF-16 little-endian, as Windows-1252, or in a caller-supplied code page. A
-/// unicode flag picks between the two static encodings. Two Hashtables, handed id and language
-/// pairs in the static constructor, convert integer ids to Language values and back.
+/// unicode flag picks between the two static encodings. Every layout that can be read can also be
+/// written. Two Hashtables, handed id and language pairs in the static constructor, convert integer
+/// ids to Language values and back.
 /// </summary>
 internal class TextEncodingHelper
 {
@@ -198,29 +199,69 @@
 			}
 			byte[] array = reader.ReadBytes(length);
 			// length includes a 1-byte terminator, which is dropped from the decoded text.
+			// WriteAnsiBytes writes these bytes, and GetAnsiByteCount gives the matching length.
 			return ansiEncoding.GetString(array, 0, length - 1);
 		}
 
 		internal static string ReadPrefixedAnsi(System.IO.BinaryReader reader)
 		{
 			int length = reader.ReadInt32();
+			// This prefix counts bytes including the terminator. It pairs with WritePrefixedAnsi.
 			return ReadAnsiString(reader, length);
 		}
 
+		internal static int WriteAnsiBytes(string text, System.IO.BinaryWriter writer)
+		{
+			// The buffer has room for one extra byte that stays zero, which gives the terminator:
+			// "ab" fills 2 of 3 bytes.
+			byte[] array = new byte[GetAnsiByteCount(text)];
+			ansiEncoding.GetBytes(text, 0, text.Length, array, 0);
+			writer.Write(array);
+			return array.Length;
+		}
+
+		internal static void WritePrefixedAnsi(string text, System.IO.BinaryWriter writer)
+		{
+			// The prefix is the byte count including the terminator, so "ab" writes 3 followed by
+			// 3 bytes. ReadPrefixedAnsi reads this layout.
+			writer.Write(GetAnsiByteCount(text));
+			WriteAnsiBytes(text, writer);
+		}
+
+		internal static int GetAnsiByteCount(string text)
+		{
+			// Counts encoded bytes rather than characters, plus one for the terminator.
+			return ansiEncoding.GetByteCount(text) + 1;
+		}
+
 		internal static char[] ReadChars(System.IO.BinaryReader reader, bool unicode, int count)
 		{
-			int byteCount;
-			if (unicode)
-			{
-				// count is in characters, and Unicode uses two bytes per character.
-				byteCount = count * 2;
-			}
-			else
-			{
-				byteCount = count;
-			}
+			int byteCount = GetCharsByteCount(unicode, count);
 			byte[] bytes = reader.ReadBytes(byteCount);
 			return GetEncoding(unicode).GetChars(bytes);
+		}
+
+		internal static int WriteChars(char[] chars, System.IO.BinaryWriter writer, bool unicode, int count)
+		{
+			// The field is always count characters wide, which is what ReadChars expects for the
+			// same count. Extra characters are cut, and missing ones are written as zeros.
+			int byteCount = GetCharsByteCount(unicode, count);
+			byte[] bytes = GetEncoding(unicode).GetBytes(chars);
+			int textBytes = System.Math.Min(bytes.Length, byteCount);
+			writer.Write(bytes, 0, textBytes);
+			// For example, 3 Unicode characters in a field of 5 leave 10 - 6 = 4 padding bytes.
+			writer.Write(new byte[byteCount - textBytes]);
+			return byteCount;
+		}
+
+		private static int GetCharsByteCount(bool unicode, int count)
+		{
+			if (!unicode)
+			{
+				return count;
+			}
+			// count is in characters, and Unicode uses two bytes per character.
+			return count * 2;
 		}
 
 		internal static string ReadCodePageTerminated(System.IO.BinaryReader reader, int length, int codePage)
@@ -240,12 +281,15 @@
 		internal static string ReadInt32CodePageString(System.IO.BinaryReader reader, int codePage)
 		{
 			int length = reader.ReadInt32();
+			// This prefix counts bytes including the terminator. It pairs with
+			// WriteInt32CodePageString.
 			return ReadCodePageString(reader, length, codePage);
 		}
 
 		internal static string ReadCodePageString(System.IO.BinaryReader reader, int length, int codePage)
 		{
 			// A zero length means no bytes at all follow, not even a terminator.
+			// WriteInt32CodePageString never writes one: empty text gets length 1 and a terminator.
 			if (length == 0)
 			{
 				return string.Empty;
@@ -264,6 +308,21 @@
 				// ReadShortCodePageString expects.
 				writer.Write((short)(bytes.Length + 1));
 			}
+			WriteTerminatedBytes(writer, bytes);
+		}
+
+		internal static void WriteInt32CodePageString(System.IO.BinaryWriter writer, string text, int codePage)
+		{
+			byte[] bytes = System.Text.Encoding.GetEncoding(codePage).GetBytes(text);
+			// The int prefix counts the terminator as well, so text of 2 encoded bytes writes 3
+			// followed by 3 bytes. ReadInt32CodePageString reads this layout.
+			writer.Write(bytes.Length + 1);
+			WriteTerminatedBytes(writer, bytes);
+		}
+
+		private static void WriteTerminatedBytes(System.IO.BinaryWriter writer, byte[] bytes)
+		{
+			// A single zero byte ends the text, whichever prefix comes before it.
 			writer.Write(bytes);
 			writer.Write((byte)0);
 		}
